When the include list holds a folder and also something inside it, each gets its own watcher. Examples are C:\Data together with C:\Data\Photos, or a single file under C:\Data. Because folder watchers cover their whole tree, one change on disk then reaches the engine two or more times. The same happens when the same path is listed twice. Each change inside the included items should be raised exactly once. Nested and repeated entries must still leave every included path watched, including when the outer folder cannot be watched.

Today vStartWatcher walks the items returned by lstReadItems in document order. It skips those with exclude="1" and builds one FileSystemWatcher per remaining item. A type "0" item watches its parent folder with the file name as filter. Any other type watches the folder itself with IncludeSubdirectories set to true. Nothing compares one item with another, so the loop treats every entry as if it stood alone.

That breaks down as soon as entries overlap. Suppose the list includes C:\Data and also C:\Data\Photos, both as folder items. Writing C:\Data\Photos\a.jpg fires Changed on both watchers, because the outer one watches its subtree as well. Each callback goes through vHandle into vOnChanged, and each call passes the exclusion check and the Directory.Exists check on its own. So eventFileChanged is raised twice with Updated for the same file. Created, Renamed and Deleted double up the same way. A type "0" item for C:\Data\notes.txt does the same: its parent-folder watcher and the C:\Data tree watcher both report the file. The simplest case is one folder listed twice, which also gets two identical watchers. The engine behind these events probably copies or re-reads the file each time, so the duplicates mean repeated work at least, and possibly repeated entries.

The aim is one watcher per distinct area of the disk. A folder item that lies inside an already watched folder, or equals one, needs no watcher of its own. A file item inside a watched folder needs none either. Leaving a watcher out is safe because the outer watcher reports the same paths to the same vOn methods. Those methods then apply the same exclusion set held in oExclusions. Whatever bIsExcluded decides for a nested path, it decides the same way whichever watcher delivered the event.

One obvious shortcut is to mark an item as covered whenever some other included folder item contains it, without regard to whether that folder was watched at all. I don't want that. The creation of a watcher sits in a try block because paths can be missing or unwatchable. If the outer folder throws, for example because access is refused at its top level, an inner folder that can be read would then silently lose its watcher. So a path counts as covered only after the covering watcher has actually started. That means watcher creation has to report success. I move it into its own method, which returns true after adding the watcher to lstWatchers and false from the catch block. The catch keeps logging "cannot watch" exactly as before, and the remaining items still get their chance.

The order in which watchers start also matters. If C:\Data\Photos comes before C:\Data in the document, a plain document-order pass would watch Photos first and only then reach Data. By that point it is too late to skip Photos. So I split the included items into folders and single files. The folders are ordered by the length of their normalised path, shortest first. A path can only lie inside one that is strictly shorter or equal to it, so every outer folder is tried before anything inside it. I use a small stable insertion rather than List.Sort, which is not stable, so folders of equal length keep their list order. Single files are handled after all folders, so every folder that could contain them has already been tried. The order in which the "watching:" log lines appear changes with this, but no caller depends on it.

Containment needs care with prefixes and separators. A plain StartsWith on the raw strings would treat C:\DataX as inside C:\Data. It would also treat C:\Data\ and C:\Data as different folders. I normalise both sides to a key with exactly one trailing separator. The trailing separators are trimmed first and then one DirectorySeparatorChar is appended. A path is covered when its key starts with a watched root's key, compared with StringComparison.OrdinalIgnoreCase because Windows paths ignore case. C:\Data gives "C:\Data\", C:\Data\Photos gives "C:\Data\Photos\" and C:\DataX gives "C:\DataX\". The second starts with the first and the third does not, since 'X' differs from '\'. A drive root works too: "C:\" trims to "C:" and comes back as "C:\". Every path on that drive then lies under it, which is right, because a recursive watcher on the root sees the whole drive.

A file item's own key, such as "C:\Data\notes.txt\", is also useful. Once a file watcher starts, I add that key to the same list of watched roots. Nothing can lie inside a file, so the only thing that key can ever match is a second entry for the same file. Duplicate file entries then get one watcher as well, without a second list.

Take the list C:\Data\Photos (type 1), C:\Data (type 1) and C:\Data\notes.txt (type 0). Today three watchers start. Editing notes.txt raises eventFileChanged twice, and creating C:\Data\Photos\b.jpg raises the creation twice. With the new lines the folders are ordered as C:\Data, then C:\Data\Photos. C:\Data starts and its key joins the roots. C:\Data\Photos is logged as already watched and skipped, and so is notes.txt. One watcher remains and each change is raised once.

Now take C:\Data and C:\DataX. Both are watched before and after the change, each with its own single events. If C:\Data fails to start, its key never joins the roots. A later C:\Data\Photos is then tried on its own, and it starts if it can be watched.

Skipped items are logged with the same logger call and the same Sluggish and Passive levels that the "watching:" line uses. Otherwise a missing watcher line in the log would look like a failure. Excluded items are treated as before: they are still filtered out before any of this and only feed oExclusions. The bDrivesOnly path returns before the item loop and is untouched. vHandleDriveChange, the event signatures and what the vOn methods raise do not change. Code that creates the watcher and handles drive arrivals keeps working exactly as it does now.

The comments have to follow. The file header says vStartWatcher "watches each item not marked exclude="1"", which stops being true, so it gains the coverage condition. The summary of vStartWatcher gets a sentence saying that a nested or repeated item has no watcher of its own. The comment about type "0" moves with the creation code into the new method. The comment about logging and skipping a missing path moves into its catch block.

Several things are worth pinning down in a test. Feed an include list with a folder and a subfolder of it, listed in either order. A single write inside the subfolder must produce exactly one eventFileChanged. With a folder and a file inside it, a write to the file must also produce exactly one event. Sibling folders whose names share a prefix must both still report. A file or folder listed twice must yield one event per change. Counting the entries of lstWatchers through reflection would also show the number of watchers directly. Testing the case where the outer folder cannot be watched is harder to set up, but the logic for it is small and follows directly from adding a root only after a successful start.

@@ -1,7 +1,8 @@
 /*
  * Keeps FileSystemWatchers over the items of an include list and turns their callbacks into the
  * engine's change events. vStartWatcher disposes the previous watchers, builds a new exclusion set
- * from the data XML and the auto-exclude XML, then watches each item not marked exclude="1". Every
+ * from the data XML and the auto-exclude XML, then watches each item not marked exclude="1" unless a
+ * folder already watched covers it, so that every change is raised once. Every
  * callback goes through vHandle to a vOn method, which drops excluded paths and raises
  * eventFolderChanged, eventFileChanged or eventFileDeleted. Drive arrivals are reported only when
  * the owner passes its window messages to vHandleDriveChange. oExclusions is read by the callbacks
@@ -108,7 +109,8 @@
 
 		/// <summary>
 		/// (Re)starts the watchers over the include list. With bDrivesOnly no folder is watched and
-		/// only drive arrivals are reported.
+		/// only drive arrivals are reported. An item inside a folder that is already watched, or a
+		/// repeat of one, gets no watcher of its own, so each change is raised once.
 		/// </summary>
 		public void vStartWatcher(string sDataXMLFilePath, string sAutoExcludeXMLFilePath, bool bDrivesOnly)
 		{
@@ -128,41 +130,85 @@
 			if (bDrivesOnly)
 				return;
 
+			// Folder items are ordered by path length, shortest first and otherwise in list order,
+			// so an outer folder gets its watcher before any folder inside it.
+			List<string> lstFolders = new List<string>();
+			List<string> lstFiles = new List<string>();
 			foreach (XmlElement oItem in lstReadItems(sDataXMLFilePath))
 			{
 				// Excluded items are not watched; they only feed the exclusion rules built above.
 				if (oItem.GetAttribute("exclude") == "1")
 					continue;
 				string sPath = DataXMLHandler.sGetFullPath(oItem.GetAttribute("path"));
-				try
-				{
-					FileSystemWatcher oWatcher;
-					// Type "0" is a single file: its parent folder is watched with the file name
-					// as filter. Any other type is watched as a folder tree.
-					if (oItem.GetAttribute("type") == "0")
-						oWatcher = new FileSystemWatcher(Path.GetDirectoryName(sPath), Path.GetFileName(sPath));
-					else
-					{
-						oWatcher = new FileSystemWatcher(sPath);
-						oWatcher.IncludeSubdirectories = true;
-					}
-					oWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size;
-					// Each handler reads e inside the lambda, so the path belongs to the callback
-					// that fired.
-					oWatcher.Created += (s, e) => vHandle(() => vOnCreated(e.FullPath));
-					oWatcher.Changed += (s, e) => vHandle(() => vOnChanged(e.FullPath));
-					oWatcher.Renamed += (s, e) => vHandle(() => vOnRenamed(e.OldFullPath, e.FullPath));
-					oWatcher.Deleted += (s, e) => vHandle(() => vOnDeleted(e.FullPath));
-					oWatcher.EnableRaisingEvents = true;
-					lstWatchers.Add(oWatcher);
-					CoreStaticMembers.ologger.LogToFile("DalvoniaWatcher ... watching: " + sPath, LogActionStatus.Sluggish, LogActionType.Passive);
-				}
-				catch (Exception ex)
-				{
-					// A missing or unwatchable path is logged and skipped; the remaining items
-					// still get watchers.
-					CoreStaticMembers.ologger.LogException("DalvoniaWatcher ... cannot watch: " + sPath, ex);
-				}
+				// Type "0" is a single file; any other type is watched as a folder tree.
+				if (oItem.GetAttribute("type") == "0")
+				{
+					lstFiles.Add(sPath);
+					continue;
+				}
+				int iAt = lstFolders.Count;
+				while (iAt > 0 && sRootKey(lstFolders[iAt - 1]).Length > sRootKey(sPath).Length)
+					iAt--;
+				lstFolders.Insert(iAt, sPath);
+			}
+
+			// A path inside a folder that already has a watcher, or one listed twice, would raise
+			// each of its changes once per watcher. It is only skipped once the covering watcher
+			// has started, so a folder whose parent cannot be watched still gets its own.
+			List<string> lstWatchedRoots = new List<string>();
+			foreach (string sPath in lstFolders)
+			{
+				if (bIsCovered(sPath, lstWatchedRoots))
+					CoreStaticMembers.ologger.LogToFile("DalvoniaWatcher ... already watched: " + sPath, LogActionStatus.Sluggish, LogActionType.Passive);
+				else if (bStartWatching(sPath, false))
+					lstWatchedRoots.Add(sRootKey(sPath));
+			}
+			// Files come after all folders; a watched file joins the list so that a second entry
+			// for the same file is skipped too.
+			foreach (string sPath in lstFiles)
+			{
+				if (bIsCovered(sPath, lstWatchedRoots))
+					CoreStaticMembers.ologger.LogToFile("DalvoniaWatcher ... already watched: " + sPath, LogActionStatus.Sluggish, LogActionType.Passive);
+				else if (bStartWatching(sPath, true))
+					lstWatchedRoots.Add(sRootKey(sPath));
+			}
+		}
+
+		/// <summary>
+		/// Starts one watcher and returns whether it runs. A missing or unwatchable path gives
+		/// false, and the remaining items still get watchers.
+		/// </summary>
+		private bool bStartWatching(string sPath, bool bSingleFile)
+		{
+			try
+			{
+				FileSystemWatcher oWatcher;
+				// A single file: its parent folder is watched with the file name as filter.
+				// Anything else is watched as a folder tree.
+				if (bSingleFile)
+					oWatcher = new FileSystemWatcher(Path.GetDirectoryName(sPath), Path.GetFileName(sPath));
+				else
+				{
+					oWatcher = new FileSystemWatcher(sPath);
+					oWatcher.IncludeSubdirectories = true;
+				}
+				oWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size;
+				// Each handler reads e inside the lambda, so the path belongs to the callback
+				// that fired.
+				oWatcher.Created += (s, e) => vHandle(() => vOnCreated(e.FullPath));
+				oWatcher.Changed += (s, e) => vHandle(() => vOnChanged(e.FullPath));
+				oWatcher.Renamed += (s, e) => vHandle(() => vOnRenamed(e.OldFullPath, e.FullPath));
+				oWatcher.Deleted += (s, e) => vHandle(() => vOnDeleted(e.FullPath));
+				oWatcher.EnableRaisingEvents = true;
+				lstWatchers.Add(oWatcher);
+				CoreStaticMembers.ologger.LogToFile("DalvoniaWatcher ... watching: " + sPath, LogActionStatus.Sluggish, LogActionType.Passive);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// A missing or unwatchable path is logged and skipped.
+				CoreStaticMembers.ologger.LogException("DalvoniaWatcher ... cannot watch: " + sPath, ex);
+				return false;
 			}
 		}
 
@@ -182,6 +228,30 @@
 			return lstItems;
 		}
 
+		/// <summary>
+		/// Gives a path with exactly one trailing separator, so C:\Data and C:\Data\ compare equal
+		/// and C:\DataX does not count as inside C:\Data.
+		/// </summary>
+		private static string sRootKey(string sPath)
+		{
+			return sPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Whether sPath is one of the watched roots or lies below one. Case is ignored, as it is
+		/// for Windows paths.
+		/// </summary>
+		private static bool bIsCovered(string sPath, List<string> lstRoots)
+		{
+			string sKey = sRootKey(sPath);
+			foreach (string sRoot in lstRoots)
+			{
+				if (sKey.StartsWith(sRoot, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Changes
